Every variant request is meant to end in exactly one callback, but two paths break that. When building an AllInOne or animated 3D model throws, the exception escapes and the caller is never called back. When the image variant callback itself throws, it is called a second time with null. Any failure while building should produce a single null callback, and each request should produce exactly one callback.

The class promises that each request ends in exactly one callback, with null on failure. `CreateFromAssets` keeps that promise for the single-shape case. It builds the dictionary inside a try, logs any exception, and calls `onvariantsReady(variants)` once after the try. The two branches above it do not follow that pattern. `onvariantsReady(BreakAllInOne3DModel(...))` and `onvariantsReady(BreakAnimated3DModel(...))` run with no protection. Both break methods call `Object.Instantiate` and the `Variant` constructor, and the animated path also builds `AnimatedVariant`. The single-shape path already expects that constructor to throw. If it throws in one of these branches, the exception leaves the resource callback lambda and no callback ever fires. The visual representation creator then probably waits forever for a result.

`CreateFromImage` has the opposite defect. It calls `onvariantsReady` with the finished dictionary inside the try block. If the caller's own handler throws, the catch logs "Can't create variant for the variant info …" and calls `onvariantsReady(null)` a second time. The caller first gets a valid variant and then a null that looks like a failed creation. There is also a gap. `GraphicUtils.Dilate`, `Compress`, `Apply` and the material setup all run before the try, so a failure in any of them escapes in the same way as the break methods.

I want one shape for every path. The result goes into a local that starts at null and is filled inside a try. The catch only logs. The callback runs once, after the try. This is the shape the single-shape branch already uses, so the whole class reads the same way. I could wrap only the constructor calls, or catch around the callback invocation instead. Both still leave a second invocation possible or leave part of the work exposed. In `CreateFromImage` I move the dilation, compression and material setup into the try as well. The comment that talks only about the Variant constructor has to become true for all of that work. For the two break branches I keep them as separate branches, each with its own log message, so the log says which kind of model failed.

For edge cases: an exception thrown by the caller's handler now propagates up to whatever invoked the resource callback, probably the asset manager. I think that is right, because the handler's failure is not a creation failure. `BreakAllInOne3DModel` can still return null legitimately, and that null passes straight through as before. Objects instantiated before a mid-loop exception are not cleaned up. That matches the single-shape path and is outside this fix. A test should check that a throwing handler is invoked once, and that a model whose variant construction fails produces exactly one null callback.

Take an image variant whose handler throws after receiving its dictionary. Today the handler runs twice, once with one entry for the variant's `ShapeType` and once with null. After the fix it runs once and the exception surfaces. Take an animated bundle with two clips where the template `Variant` constructor throws. Today the handler is never called. After the fix it is called once with null, and "Can't break the animated 3D model from assetbundle." is logged.

@@ -219,32 +219,35 @@
             return;
         }
 
-        Texture2D texture = textureResource.texture;
-        texture = GraphicUtils.Dilate(texture, 5);
-
-        // Compress(true) asks for high-quality compression on the dilated texture; Apply then
-        // uploads the result.
-        texture.Compress(true);
-        texture.Apply();
-
-        Material flatMaterial = new Material(_graphicsManager.m_diffuseShader);
-        flatMaterial.mainTexture = texture;
-        flatMaterial.SetTexture("_Cube", _graphicsManager.m_envDiffuseCubeMap);
-
-        Vector2 textureSize = new Vector2(texture.width, texture.height);
-
-        // Exceptions from the Variant constructor become a null callback rather than escaping the
-        // asynchronous chain.
+        // Exceptions from dilation, compression, material setup or the Variant constructor become a
+        // null callback rather than escaping the asynchronous chain.
+        Dictionary<ShapeType, List<IVariant>> variants = null;
         try
         {
+            Texture2D texture = textureResource.texture;
+            texture = GraphicUtils.Dilate(texture, 5);
+
+            // Compress(true) asks for high-quality compression on the dilated texture; Apply then
+            // uploads the result.
+            texture.Compress(true);
+            texture.Apply();
+
+            Material flatMaterial = new Material(_graphicsManager.m_diffuseShader);
+            flatMaterial.mainTexture = texture;
+            flatMaterial.SetTexture("_Cube", _graphicsManager.m_envDiffuseCubeMap);
+
+            Vector2 textureSize = new Vector2(texture.width, texture.height);
+
             Variant variant = new Variant(variantInfo, itemType, textureResource.contour, flatMaterial, textureSize);
-            onvariantsReady(new Dictionary<ShapeType, List<IVariant>> { { variantInfo.ShapeType, new List<IVariant> { variant } } });
+            variants = new Dictionary<ShapeType, List<IVariant>> { { variantInfo.ShapeType, new List<IVariant> { variant } } };
         }
         catch (System.Exception e)
         {
             Logger.LogError("Can't create variant for the variant info " + variantInfo.Id + ".\n" + e);
-            onvariantsReady(null);
-        }
+        }
+        // The callback runs outside the try, so an exception from the caller's own handler is not
+        // answered with a second, null callback.
+        onvariantsReady(variants);
     }
 
     private void CreateFromAssets(string id, string itemType, ShapeType shape, AssetBundle ab, Texture2DResource textureResource, Color color, Vector3 size, bool forceCutoutShader,
@@ -262,14 +265,32 @@
         // If the 3D model is an AllInOne, it is broken in separate variants per shape.
         if (IsAllInOne3DModel(content))
         {
-            onvariantsReady(BreakAllInOne3DModel(content, itemType, textureResource?.texture, color, isDefault));
+            Dictionary<ShapeType, List<IVariant>> allInOneVariants = null;
+            try
+            {
+                allInOneVariants = BreakAllInOne3DModel(content, itemType, textureResource?.texture, color, isDefault);
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogError("Can't break the AllInOne 3D model from assetbundle.\n" + e);
+            }
+            onvariantsReady(allInOneVariants);
             return;
         }
 
         // If the 3D model has animation(s), then it is broken in multiple variants
         if (content.AnimationClips != null && content.AnimationClips.Length > 0)
         {
-            onvariantsReady(BreakAnimated3DModel(content, itemType, textureResource?.texture, color, isDefault));
+            Dictionary<ShapeType, List<IVariant>> animatedVariants = null;
+            try
+            {
+                animatedVariants = BreakAnimated3DModel(content, itemType, textureResource?.texture, color, isDefault);
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogError("Can't break the animated 3D model from assetbundle.\n" + e);
+            }
+            onvariantsReady(animatedVariants);
             return;
         }
 
